When saving a reception throws an exception, the transaction is left open on the shared context and the busy state never ends, so later saves on that context fail too. A throwing save should roll back, notify both events as a failed save does, and still pass the exception on to the caller.

Save raises BusyChanged with true, begins a transaction without keeping hold of it, and only raises ReceptionStateChanged and BusyChanged with false in its last statements before returning. That works as long as every step in between returns normally. If anything after BeginTransaction throws, control leaves the method with the transaction still current on MasterContext, and the two closing events never fire. Entity Framework refuses to begin a second transaction on a connection that already has one, so one exception also spoils the next Save on the same context.

I want the cleanup tied to leaving the method, whichever way that happens. A using block around BeginTransaction does this for the transaction: disposing an uncommitted one rolls it back, and disposing one that is already committed or rolled back is harmless. An explicit Rollback in a catch is the other option, but after a failed Commit that call can throw itself and hide the real error. The events go into a finally outside the using, in their present order, so listeners still hear about the save after the transaction has ended. The work itself moves to a private method, which keeps its body flat and lets it go on using CurrentTransaction.

Take a reception whose save throws halfway. Today listeners see BusyChanged true and nothing more, and a second Save fails at BeginTransaction. With the new lines they see true, then ReceptionStateChanged, then false, the transaction is gone, and the caller gets the same exception. A save that commits gives the same events and the same result as now. If BeginTransaction itself throws, both events fire as well, and a transaction someone else opened on the context is left alone, because the using never took hold of it.

Callers such as the purchase order code read the returned result, and that stays as it is. A test should force an exception during the save, then check that CurrentTransaction is null, that the last busy value is false, and that a later Save can begin its transaction. What the context still tracks after a rollback is a separate matter that I leave alone.

@@ -34,10 +34,25 @@
         public ActionResult Save(Reception Reception, bool ForceTransactionDateToReceiveDate = false)
         {
             RaiseBusyEvent(true);
+            try
+            {
+                // When an exception escapes, disposing the uncommitted transaction rolls it back.
+                using (MasterContext.Database.BeginTransaction())
+                    return SaveInTransaction(Reception, ForceTransactionDateToReceiveDate);
+            }
+            finally
+            {
+                // Both events are raised after a rollback as well as after a commit.
+                RaiseReceptionStateChangedEvent();
+                RaiseBusyEvent(false);
+            }
+        }
+
+        // The transaction is begun by Save, so SaveChangesExtended runs inside it and
+        // the Commit or Rollback below can reach it through CurrentTransaction.
+        private ActionResult SaveInTransaction(Reception Reception, bool ForceTransactionDateToReceiveDate)
+        {
             ActionResult result = new ActionResult();
-            // The transaction is begun before any save, so SaveChangesExtended runs inside it and
-            // the Commit or Rollback below can reach it through CurrentTransaction.
-            MasterContext.Database.BeginTransaction();
 
             var entityState = MasterContext.Entry(Reception).State;
 
@@ -63,10 +78,6 @@
                 MasterContext.Database.CurrentTransaction.Commit();
                 result.IsSucces = true;
             }
-
-            // Both events are raised after a rollback as well as after a commit.
-            RaiseReceptionStateChangedEvent();
-            RaiseBusyEvent(false);
 
             return result;
         }
